HasTaxCodes and GetTaxCodes can disagree about the same entity. Suppose an entity holds a built-in tax code record whose key is not in the master list, perhaps because that master code has since been dropped. GetTaxCodes skips such a record and returns nothing for it. HasTaxCodes still reports that the entity has tax codes.

Screens or checks that use HasTaxCodes to decide whether to offer tax code choices can therefore show an empty list. HasTaxCodes should answer true only when GetTaxCodes would actually return at least one code, whether built-in or custom.

GetTaxCodes builds its result in two stages. First it gathers the entity's InBuiltTaxCode records into a dictionary keyed by Key. It then walks the master list and keeps only the master codes whose key appears in that dictionary, turning each one into a TaxCode. After that it appends the entity's own TaxCode objects unchanged. A built-in code therefore reaches the result only when two things hold: the entity holds a record for it, and the master list still knows the key.

HasTaxCodes checks something weaker. It returns true if the entity holds any TaxCode at all, or any InBuiltTaxCode at all. The second test never looks at the master list. An InBuiltTaxCode whose key has no master counterpart makes HasTaxCodes say yes, even though GetTaxCodes drops that record.

The cause is that the two methods state the rule for "this entity has a built-in code" differently. Only GetTaxCodes applies the master-list filter. This is the bug: a predicate that is meant to summarise GetTaxCodes does not match it.

A concrete case shows the gap. Take an entity with no custom TaxCode and one InBuiltTaxCode whose key is K, where K is not among the keys of Manager.ManagerExtensions.TaxCodes.MasterTaxCodes. Today HasTaxCodes returns true, because OfType<InBuiltTaxCode>().Any() is true. GetTaxCodes returns an empty array, because the Where over the master list finds no match. After the fix, HasTaxCodes returns false, which matches the empty array.

Now take an entity whose one InBuiltTaxCode has a key that the master list does contain. Both methods agree today: true, and an array with one converted code. After the fix they still return exactly that. An entity with only custom codes also stays at true either way, because the first check is untouched.

The simplest way to guarantee agreement would be to have HasTaxCodes call GetTaxCodes and test the length. I do not want that. GetTaxCodes builds a dictionary with ToDictionary, which throws if the entity holds two InBuiltTaxCode records with the same key. HasTaxCodes has never thrown in that situation, and it should not start now. Routing through GetTaxCodes would also build every TaxCode object, with its components and rate sums, just to answer a yes-or-no question. Instead I repeat only the membership rule that GetTaxCodes applies, and leave out the conversion.

To keep the two checks truly identical, I mirror the direction GetTaxCodes uses. It calls inBuiltTaxCodes.ContainsKey(x.Key) with the master code's key as the argument, against a collection keyed by the InBuiltTaxCode key. I collect the InBuiltTaxCode keys into a list. Then I ask whether any master code has a key that the list contains. List.Contains uses the default equality comparer, as the dictionary's ContainsKey does, so two keys are treated as equal in exactly the same cases. Passing the master key as the argument keeps the same implicit conversions that compile today. I keep the custom-code check first and return early. That preserves the existing order of evaluation: an entity with custom codes never needs the master list consulted. I also skip the master scan when the entity holds no built-in records at all.

Duplicates need care. If the entity holds the same built-in key twice, the list simply holds it twice, and Contains still works, so HasTaxCodes stays free of exceptions. Archived records still count, because GetTaxCodes also includes archived built-in codes and only copies the Archived flag across. A master code with an empty component list still counts, since GetTaxCodes still emits it as a zero-rate multi-rate code. HasTaxCodes needs no knowledge of rates or components. It only has to agree on inclusion.

Nothing else in the file has to change in behaviour. GetTaxCodes keeps its dictionary, its loop, its rate handling and its ordering. Its comment about master codes being included only when the entity holds a matching record stays accurate. The file's header comment, however, says that HasTaxCodes reports whether either kind is present. Once the fix is in, that no longer describes what the method does, so I reword it to say that HasTaxCodes answers whether GetTaxCodes would return anything. I also put a short comment beside the new check to explain why raw presence of an InBuiltTaxCode is not enough.

Callers will notice exactly one difference. For an entity whose only tax records are built-in records with keys missing from the master list, HasTaxCodes now returns false instead of true. That is the point of the task. Code that probably gates tax code pickers or validation on HasTaxCodes will stop offering a list it cannot fill. Elsewhere the general ledger context looks up codes by key from a TaxCodes collection, and that collection is probably built from GetTaxCodes. Callers of that kind are unaffected, since GetTaxCodes itself does not change.

A test should pin down three entities. The first holds only an InBuiltTaxCode with an unknown key: HasTaxCodes is false and GetTaxCodes is empty. The second holds an InBuiltTaxCode with a known key: HasTaxCodes is true and GetTaxCodes has one element. The third holds only a custom TaxCode: HasTaxCodes is true. A further case should hold two InBuiltTaxCode records with the same unknown key and confirm that HasTaxCodes returns false without throwing. Best of all, a property-style check can assert that HasTaxCodes equals GetTaxCodes(...).Length > 0 across all of these setups, provided no duplicates are present.

@@ -1,7 +1,8 @@
 /*
  * Lists the tax codes available to an entity. Built-in codes from the master list come first,
  * converted into TaxCode objects, followed by the entity's own custom codes. HasTaxCodes reports
- * whether either kind is present.
+ * whether GetTaxCodes would return any code, so a built-in record only counts when the master
+ * list still knows its key.
  */
 namespace Manager.Query
 {
@@ -20,9 +21,22 @@
     {
         public static bool HasTaxCodes(this ApplicationData objects, Guid entityId)
         {
-            return objects.Get(entityId).OfType<TaxCode>().Any()
-                ||
-                   objects.Get(entityId).OfType<InBuiltTaxCode>().Any();
+            if (objects.Get(entityId).OfType<TaxCode>().Any())
+            {
+                return true;
+            }
+
+            // A built-in record only yields a code in GetTaxCodes when the master list holds its
+            // key, so records whose key is missing from the master list must not count here.
+            var inBuiltKeys = objects
+                .Get(entityId)
+                .OfType<InBuiltTaxCode>()
+                .Select(x => x.Key)
+                .ToList();
+
+            return inBuiltKeys.Count > 0
+                &&
+                   Manager.ManagerExtensions.TaxCodes.MasterTaxCodes.Any(x => inBuiltKeys.Contains(x.Key));
         }
 
         public static TaxCode[] GetTaxCodes(
